Once the final quiz reaches its summary, there is no way to take it again short of reloading the scene. We want a retry button on the summary screen to be able to call `RestartQuiz` and start over from the first panel. The restart should clear this quiz's correct and incorrect counts, hide the feedback and summary texts, and ignore any feedback that was still pending. Clicks that arrive after the summary appears should be ignored rather than counted. The shared game totals must stay untouched, because they cover the whole game and not just this quiz.

Today the controller is a one-shot flow. It shows panels in order and counts answers into `Correct` and `Incorrect`. After a two-second feedback delay it moves on, and after the last panel it writes the summary into `finalStatsText`. Nothing puts it back at the start: `currentPanelIndex` only ever grows, the counters are never reset, and the panels hidden along the way stay hidden. A player who wants to retry the quiz has no route back except reloading the scene.

I want a public `RestartQuiz` that a UI button can call from its click event. The name has to be stable because it gets wired up in the inspector. The method does what `Start` does, after undoing everything the run left behind. First it calls `StopAllCoroutines()`. Without that, a `HideFeedbackAfterDelay` still waiting from the last answer would fire after the restart and push the fresh quiz forward by one panel. Then it clears `answered`, zeroes `Correct` and `Incorrect`, and hides `feedbackText` and `finalStatsText`, checking the latter for null the same way `ShowFinalStats` already does. It deactivates every panel and sets `currentPanelIndex` back to 0. If there is a first panel, it activates it, with the same `Panels.Length > 0` check that `Start` uses.

I considered putting this logic in `Start` and calling it again. I also considered reloading the scene from the button. Reloading would throw away whatever else the scene holds. Changing `Start` would alter first-run behaviour for no gain, because `Start` only has to show one panel. A separate method keeps the first run exactly as it is.

The restart deliberately leaves the shared `GameStats` alone. The summary already separates this quiz's own counts from the totals it reads through `statsManager.gameStats`. Those totals come from the rest of the game, so a quiz retry has no business resetting them. I say this in the method's doc comment so nobody "fixes" it later.

Two existing spots need adjusting for a restart to behave. The first is `OnQuestionAnswered`, which only checks `answered`. Once the summary is up, `currentPanelIndex` has run past the last panel. An answer arriving then would still be counted and would start another feedback delay, and moving on from that index would probably read past the end of `Panels`. I widen the guard to also return when `currentPanelIndex >= Panels.Length`, and extend the comment above it to explain why. With an empty `Panels` array this now ignores answers from the start. That is the only sensible outcome, since there is no panel being answered.

The second is the branch of `ShowFinalStats` that runs without a `StatsManager`. It sets `finalStatsText.text` but never activates the object, so it relies on the text being visible from the start. After a restart has hidden it, a second completion in that setup would fill in an invisible text. I add `finalStatsText.gameObject.SetActive(true)` in that branch so both branches show the summary. The text written there stays exactly " correct / incorrect ". An existing check expects " 3 / 0 " with the object active, and that still holds. The only visible difference is that the text is now shown even if it started out hidden. I also add a line to the class summary saying the quiz can be started again.

Here is an example with three panels and no `StatsManager`. The player answers all three correctly, so the summary reads " 3 / 0 ". Under the present code, the only other thing that can happen is a stray click, which would bump `Correct` to 4 while no panel is on screen. With the change, that click is ignored. Calling `RestartQuiz` hides the summary, activates `Panels[0]`, and zeroes both counts. If the player then answers all three incorrectly, the summary reads " 0 / 3 " and is visible again. In a second case, the player answers the first panel and hits restart during the two-second feedback. The pending coroutine is stopped, the feedback text is hidden, `Panels[0]` stays active and unanswered, and `Correct` and `Incorrect` are both 0.

A test should finish the quiz, restart, and assert four things: `Panels[0].activeSelf`, the other panels inactive, `finalStatsText` inactive, and both counters at 0. It should then run the quiz again and check that the new counts appear in an active summary. A second case should restart during feedback and confirm that after more than two seconds the first panel is still the active one. A third should click after the summary appears and confirm the counts do not change.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Shows Panels one at a time, counts each answer, and shows a summary after the last panel.
+/// The quiz can be started again from the first panel with RestartQuiz.
 /// </summary>
 public class FinalQuizController : MonoBehaviour
 {
@@ -41,8 +42,9 @@
     private void OnQuestionAnswered(bool userAnswer)
     {
         // Extra clicks are ignored until the feedback hides, so each panel records only one
-        // answer.
-        if (answered)
+        // answer. Once the summary is showing there is no panel left to answer, so clicks are
+        // ignored until the quiz is restarted.
+        if (answered || currentPanelIndex >= Panels.Length)
         {
             return;
         }
@@ -100,6 +102,7 @@
         {
             Debug.LogError("StatsManager is not found!");
             finalStatsText.text = " " + Correct + " / " + Incorrect + " ";
+            finalStatsText.gameObject.SetActive(true);
             return;
         }
 
@@ -121,4 +124,34 @@
             finalStatsText.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Starts the quiz again from the first panel, for a retry button on the summary screen.
+    /// Only this quiz's counts are cleared; the shared GameStats totals are left as they are.
+    /// </summary>
+    public void RestartQuiz()
+    {
+        // Stops a pending feedback delay so it cannot move the restarted quiz on by a panel.
+        StopAllCoroutines();
+        answered = false;
+        Correct = 0;
+        Incorrect = 0;
+
+        feedbackText.gameObject.SetActive(false);
+        if (finalStatsText != null)
+        {
+            finalStatsText.gameObject.SetActive(false);
+        }
+
+        foreach (GameObject panel in Panels)
+        {
+            panel.SetActive(false);
+        }
+
+        currentPanelIndex = 0;
+        if (Panels.Length > 0)
+        {
+            Panels[currentPanelIndex].SetActive(true);
+        }
+    }
 }
